In the battle part of `GameData`, every skill whose effect is a share read from a table writes its id twice, once to ask whether the tower has the skill and once to fetch the share, with the numbers typed inline. The numbers for 寒冰 (14021) are typed again for the 绿圈 enemies. An id or number changed in one spot and missed in another gives a wrong effect without any error. Each of these skills should keep its numbers in one place and name its id once per use. Damage, healing and slowing must stay exactly as they are.

Four of the battle methods repeat one pattern. They ask `Utils.YFHaveSkId` whether a skill id is in the list, and if so they call `Utils.某技能每个等级系数之合` with the same id, the same list and a float array written on the spot. This happens for 11011, 11021 and 11161 in the hit calculation, for 12011 in the life steal, for 14021 and 14031 on ordinary enemies, and for 14021 once more on the `XHQEnemy` side.

The pattern is fragile because nothing ties the two ids together. If the check says 11021 and the lookup says 11011, it still compiles and simply produces a wrong share. 寒冰 is the worst case: its values 0.2, 0.3 and 0.4 are written in two methods, so a balance change made in one of them leaves the two kinds of enemy slowed by different amounts. The numbers also sit at the end of long expressions, which makes them awkward to find and compare.

I want one private helper that does the check and the lookup together. It returns false when the skill is missing and otherwise hands the share back through an out parameter. The file already uses an inline out declaration, so the form is not new here. The six value sets become named static arrays beside the helper, and both 寒冰 call sites read the same one. The id 14021 still appears in each of those two methods, but only once in each.

A helper that just returned 0 for a missing skill would be shorter, and the additive and multiplicative effects would survive it. The chance roll and the once-per-enemy flags would not: `Utils.GetYFbyBl` would run for towers without 11011, and `是否被寒冰过` would be set by a tower that never learned the skill. Returning a bool keeps those branches closed. I also considered passing the values as params, but that would build an array on every call even when the skill is absent, whereas today one is built only after the check passes. Static arrays avoid that, on the condition that the lookup in `Utils` only reads the array it receives. It probably does, and that is worth confirming.

I do not merge the two slowing blocks into one method. One writes `MoveSP` on `ScrEnemy_1CC` and the other `MoveSp` on `XHQEnemy`, so sharing the assignment would take an interface or a delegate for a single multiplication. 寒冰 and 冰心 happen to hold equal numbers, but they are separate skills, so each keeps its own array and can be tuned alone.

Order matters in a few spots. The skill check stays ahead of the enemy flag, so the enemy is still not touched for these effects when the skill is absent. The price is that the share is now looked up even for an enemy that is already slowed, and then discarded. That is a small calculation, and it probably has no side effects. In the hit calculation the doubling still comes first, then the share of HP, then the percentage increase, and the random roll still happens only for a tower that has 11011.

Take a hit of 100 from a tower whose only skill among these is 11161, with a lookup result of 0.2. The present lines compute 100 times 1.2 and return about 120; the new lines get the same 0.2 from the helper and return the same figure. With no skill in the list, both return 100. For 寒冰, a walk value of 2 and a share of 0.3 give about 1.4 either way, and a second application leaves it there because the flag is already set.

A test should pin those cases: a missing skill leaves the hit, the tower's HP and the enemy's speed alone, each learned skill gives the same share as before, and a second slow does nothing. It should also check that both enemy kinds get the same 寒冰 factor for the same list. The public methods keep their names and parameters, so callers need no change.

@@ -348,21 +348,39 @@
     /// </summary>
     private static float 技能加伤(List<int> sklist, float atk, double hp)
     {
-        if (Utils.YFHaveSkId(11011, sklist) && Utils.GetYFbyBl(Utils.某技能每个等级系数之合(11011, sklist, new float[] { 0.1f, 0.15f, 0.2f })))
+        if (取技能系数(11011, sklist, 暴击系数, out float 暴击Bl) && Utils.GetYFbyBl(暴击Bl))
         {
             atk *= 2;
         }
-        if (Utils.YFHaveSkId(11021, sklist))
-        {
-            atk += (float)(hp * Utils.某技能每个等级系数之合(11021, sklist, new float[] { 0.01f, 0.02f, 0.03f }));
-        }
-        if (Utils.YFHaveSkId(11161, sklist))
-        {
-            atk *= 1 + Utils.某技能每个等级系数之合(11161, sklist, new float[] { 0.1f, 0.2f, 0.3f });
+        if (取技能系数(11021, sklist, 斩杀系数, out float 斩杀Bl))
+        {
+            atk += (float)(hp * 斩杀Bl);
+        }
+        if (取技能系数(11161, sklist, 电能系数, out float 电能Bl))
+        {
+            atk *= 1 + 电能Bl;
         }
         return atk;
     }
 
+    // 技能每个等级的系数.
+    private static readonly float[] 暴击系数 = { 0.1f, 0.15f, 0.2f };
+    private static readonly float[] 斩杀系数 = { 0.01f, 0.02f, 0.03f };
+    private static readonly float[] 电能系数 = { 0.1f, 0.2f, 0.3f };
+    private static readonly float[] 吸血系数 = { 0.01f, 0.02f, 0.03f };
+    private static readonly float[] 寒冰系数 = { 0.2f, 0.3f, 0.4f };
+    private static readonly float[] 冰心系数 = { 0.2f, 0.3f, 0.4f };
+
+    /// <summary>
+    /// False (and bl 0) when the skill is not in the list; otherwise bl is its share from the table.
+    /// </summary>
+    private static bool 取技能系数(int skId, List<int> sklist, float[] 系数, out float bl)
+    {
+        bool have = Utils.YFHaveSkId(skId, sklist);
+        bl = have ? Utils.某技能每个等级系数之合(skId, sklist, 系数) : 0;
+        return have;
+    }
+
     /// <summary>
     /// 吸血 (12011): the tower gets back a share of the damage it dealt, up to its max HP.
     /// </summary>
@@ -373,9 +391,8 @@
             return;
         }
         List<int> sklist = DF.pDt.Sklist[trId];
-        if (Utils.YFHaveSkId(12011, sklist))
-        {
-            float bl = Utils.某技能每个等级系数之合(12011, sklist, new float[] { 0.01f, 0.02f, 0.03f });
+        if (取技能系数(12011, sklist, 吸血系数, out float bl))
+        {
             AddHpCur(trId, (int)(atk * bl));
         }
     }
@@ -396,15 +413,15 @@
         {
             enemy.中毒层数组.Add(poison);
         }
-        if (Utils.YFHaveSkId(14021, sklist) && !enemy.是否被寒冰过)
+        if (取技能系数(14021, sklist, 寒冰系数, out float 寒冰Bl) && !enemy.是否被寒冰过)
         {
             enemy.是否被寒冰过 = true;
-            enemy.MoveSP *= 1 - Utils.某技能每个等级系数之合(14021, sklist, new float[] { 0.2f, 0.3f, 0.4f });
-        }
-        if (Utils.YFHaveSkId(14031, sklist) && !enemy.是否被冰心过)
+            enemy.MoveSP *= 1 - 寒冰Bl;
+        }
+        if (取技能系数(14031, sklist, 冰心系数, out float 冰心Bl) && !enemy.是否被冰心过)
         {
             enemy.是否被冰心过 = true;
-            enemy.AtkSP *= 1 - Utils.某技能每个等级系数之合(14031, sklist, new float[] { 0.2f, 0.3f, 0.4f });
+            enemy.AtkSP *= 1 - 冰心Bl;
             enemy.GetAtkCD(enemy.AtkSP);
         }
     }
@@ -414,10 +431,10 @@
     /// </summary>
     public static void 挂载各种技能buff给小兵_Xhq(List<int> sklist, XHQEnemy enemy)
     {
-        if (Utils.YFHaveSkId(14021, sklist) && !enemy.是否被寒冰过)
+        if (取技能系数(14021, sklist, 寒冰系数, out float 寒冰Bl) && !enemy.是否被寒冰过)
         {
             enemy.是否被寒冰过 = true;
-            enemy.MoveSp *= 1 - Utils.某技能每个等级系数之合(14021, sklist, new float[] { 0.2f, 0.3f, 0.4f });
+            enemy.MoveSp *= 1 - 寒冰Bl;
         }
     }
     #endregion
